Rechecking a drawing snapshot reads both the source and the copy to the end, and it cannot be stopped. With large drawings on slow drives, a preview the user has abandoned keeps working. Let callers cancel the check part-way, with cancellation clearly distinct from a changed file.

Verify hashes SourcePath and, if that matches Sha256, hashes CopyPath as well. Each HashFile call opens a FileStream and gives it to PreviewCompatibility.Sha256, which returns only once the hash is finished. Nothing in that path takes a cancellation signal, so the wait grows with the size of the two files. The preview session already has a cancellation token at hand when it verifies, so the signal exists and only needs to reach the reading.

Checking the token between the two hashes would be simpler, but a single large source on a network share would still be read to its end. Hashing by hand in a loop would allow finer checks, but it would duplicate Sha256 and risk a different text form of the hash, which Verify compares with a plain !=. I prefer to keep Sha256 and make the stream it reads from check the token before every read. Sha256 probably pulls the file in blocks through the synchronous Read; that still has to be checked, because asynchronous reads would bypass the check.

Take a source and copy that both still match. Today Verify reads both and returns, and without a token it still does. With a token that is already cancelled, the source is opened, the first read throws OperationCanceledException, and the copy is never opened. If the token is cancelled halfway through the source, the next read throws. If the copy has been altered and nothing is cancelled, the same InvalidDataException appears as now. A missing source still fails on opening, even with a cancelled token, because the open comes first.

Verify without arguments and HashFile with only a path stay as separate overloads, so existing calls keep their meaning. The file sharing flags must stay the same, since other programs may have the drawing open. Tests should pin down a cancelled token giving OperationCanceledException rather than InvalidDataException, a live token passing on intact files, and both files being free to reopen after a cancellation.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DwgPreview.AlbeDor;
@@ -36,8 +37,24 @@
         if (HashFile(destination) != before || HashFile(sourcePath) != before) throw new IOException("复制期间源图纸已改变，请重新打开。");
         return new DrawingSnapshot(sourcePath, directory, destination, before);
     }
-    internal static string HashFile(string path) { using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete); return PreviewCompatibility.Sha256(stream); }
-    internal void Verify() { if (HashFile(SourcePath) != Sha256 || HashFile(CopyPath) != Sha256) throw new InvalidDataException("源图纸或预览副本已改变，请重新打开。"); }
+    internal static string HashFile(string path) => HashFile(path, CancellationToken.None);
+    private static string HashFile(string path, CancellationToken cancellationToken) { using var stream = new CancellableFileStream(path, cancellationToken); return PreviewCompatibility.Sha256(stream); }
+    internal void Verify() => Verify(CancellationToken.None);
+    // A cancelled check throws OperationCanceledException, which says nothing about whether the
+    // files still match.
+    internal void Verify(CancellationToken cancellationToken)
+    {
+        if (HashFile(SourcePath, cancellationToken) != Sha256 || HashFile(CopyPath, cancellationToken) != Sha256) throw new InvalidDataException("源图纸或预览副本已改变，请重新打开。");
+    }
+
+    // Checks the token before every read, so hashing a large drawing can stop part-way.
+    private sealed class CancellableFileStream : FileStream
+    {
+        private readonly CancellationToken cancellationToken;
+        internal CancellableFileStream(string path, CancellationToken cancellationToken)
+            : base(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete) { this.cancellationToken = cancellationToken; }
+        public override int Read(byte[] buffer, int offset, int count) { cancellationToken.ThrowIfCancellationRequested(); return base.Read(buffer, offset, count); }
+    }
 }
 
 internal readonly record struct OverlayStrip(int X, int Y, int Width, int Height);
